The SPL graph models only the direct sound plus a single bounce off each floor, wall or roof, and every bounce is a perfect reflector. Real rooms build their low-frequency response from sound that bounces more than once, especially between opposite walls or floor and roof, and their surfaces absorb energy. As a result the plotted peaks and dips can differ noticeably from what a listener would hear. Add optional two-bounce reflections and a per-bounce reflection loss, both adjustable in the inspector. The default settings must leave today's plot exactly as it is.

Today, for every active speaker, Update adds one direct term and then walks the surface pool. For each active surface it adds one more term, placed at `surface.Reflect(sourcePos)`. AddContribution weights every term by the same `sign` and divides by distance. That is a first-order image-source model in which each reflection returns all of its pressure. The missing pieces are clear from the code. There is no way to weaken a reflection. Sound that reaches the listener after two bounces is absent, yet paths such as floor-to-roof or wall-to-opposite-wall are what set the axial room modes this tool exists to show.

I want two inspector settings on the component. `reflectionOrder` ranges from 0 to 2. `reflectionCoefficient` ranges from 0 to 1 and is the pressure kept per bounce. Their defaults are 1 and 1.0, so the default output matches today's. The direct term still gets `sign`. First-order terms get `sign * reflectionCoefficient`, which is exactly `sign` at the default. Second-order terms get that value times the coefficient again. A single frequency-independent coefficient is a reasonable first step. Per-surface absorption would need data that Surface probably does not carry, and I would rather not invent members on another class.

A second-order image is the first image mirrored in a second surface: `activeSurfaces[j].Reflect(image)` with j different from i. Mirroring in the same plane twice just returns the source, so that pair is skipped. The subtle case is two perpendicular planes. There the two mirrors commute, so floor-then-wall and wall-then-floor land on the same point. Only one of those orderings is a physical path, and summing both would double that corner reflection. Parallel planes do not commute, so floor-then-roof and roof-then-floor are two distinct images, and both are real paths that must stay.

I handle this by keeping the second-order images already summed for the current source. A new image is skipped if it lies within a small tolerance of one of them. This relies on geometry rather than on the surface types, so it also covers walls that tools have rotated to odd angles. The tolerance is 0.001 units, far below any real distance between distinct images and well above float rounding from two mirror operations.

A worked example makes the effect concrete. Take a floor at y = 0 and a wall at x = 0, a source at (1, 1, 1) and the listener at (2, 1, 1). Under the present lines the terms are the direct path at r = 1, the floor image (1, −1, 1) at r = √5 ≈ 2.24, and the wall image (−1, 1, 1) at r = 3. With order 2 they gain one more term, the corner image (−1, −1, 1) at r = √13 ≈ 3.61. It is reached from both first images but summed once. With a coefficient of 0.7, the two first-order terms scale by 0.7 and the corner term by 0.49. If a roof at y = 3 is also active, floor-then-roof gives (1, 7, 1) and roof-then-floor gives (1, −5, 1). They are distinct, so both are added.

Supporting this requires restructuring Update a little. Right now the surface loop is nested inside the source loop, and every active wall calls `UpdateNormal()` once per source per frame. With second order, surfaces are visited even more often. So I collect the active surfaces once per frame into a reused list, refreshing wall normals as I go, and then loop over that list per source. This keeps the existing null and `activeInHierarchy` filter and the comment explaining why only walls are refreshed. It also means each wall's normal is refreshed once per frame rather than once per speaker, with the same result.

The collection runs after the early return for missing graph bars, so a frame that draws nothing does no extra work. It does now run when no speakers are active, which only refreshes normals harmlessly. The reused lists avoid allocating per source. They are instance fields, which is safe because Update runs on the main thread.

AddContribution keeps its shape, but its `sign` parameter becomes `gain`, since it now carries polarity and reflection loss together. The file's header comment states the first-order model and the `sign * FreqResp[k]` formula. Both become false after this change, so I rewrite it to describe the order setting, the coefficient and the gain. AddContribution is private, and the other scripts only hold serialized references to the component. No outside caller is affected, and the new fields serialize with defaults that reproduce the old behaviour for existing scenes.

For testing, the first thing to pin down is that order 1 with coefficient 1 gives the same `vals` as before for a fixed scene. A second test should confirm that order 0 yields just the direct term, so a single speaker at 1 m with response 10^(maxSPL/20) reads maxSPL. In the floor-plus-wall scene above, order 2 should add exactly one corner term. A floor-plus-roof scene should add two. Finally, a coefficient of 0 should leave only the direct sound at every order.

The model remains an approximation for rooms that are not shoeboxes. An image that is a valid mirror may still correspond to a path that misses the finite surface. That limitation already exists at first order, and fixing it would need surface extents that this component does not query.

@@ -1,11 +1,14 @@
 /*
  * Computes, every frame, the SPL at the listening position for each frequency of FreqsToUse and
- * draws it on the graph. First-order image-source model: each active speaker is heard directly and
- * through its mirror image in each active surface (floor, walls and, when on, the roof). A
- * contribution is sign * FreqResp[k] * exp(-i 2 pi f (r / c + delay)) / r, so a response of
- * 10^(maxSPL/20) gives maxSPL at 1 m.
+ * draws it on the graph. Image-source model up to reflectionOrder: each active speaker is heard
+ * directly, through its mirror image in each active surface (floor, walls and, when on, the roof)
+ * and, at order 2, through the image of that image in every other active surface. Each bounce
+ * scales the pressure by reflectionCoefficient. A contribution is
+ * gain * FreqResp[k] * exp(-i 2 pi f (r / c + delay)) / r, where gain is the polarity sign times the
+ * coefficient once per bounce, so a response of 10^(maxSPL/20) gives maxSPL at 1 m.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using Complex = System.Numerics.Complex;
 
 public class AudioCalculations : MonoBehaviour
@@ -14,6 +17,16 @@
 
     // Keeps a source sitting on the listener from dividing by zero
     private const float MIN_DISTANCE = 0.01f;
+    // Second-order images closer than this to one already summed are the same path found in the other order
+    private const float SAME_IMAGE_DISTANCE = 0.001f;
+
+    // 0 = direct sound only, 1 = plus one bounce off each surface, 2 = plus two bounces off two different surfaces
+    [SerializeField, Range(0, 2)] private int reflectionOrder = 1;
+    // Pressure kept by each bounce; 1 is a perfect reflector
+    [SerializeField, Range(0.0f, 1.0f)] private float reflectionCoefficient = 1.0f;
+
+    private readonly List<Surface> activeSurfaces = new List<Surface>();
+    private readonly List<Vector3> secondOrderImages = new List<Vector3>();
 
     void Update()
     {
@@ -25,6 +38,7 @@
         }
 
         Vector3 listener = prefs.PlayerPosition;
+        CollectActiveSurfaces();
         Complex[] sum = new Complex[freqs.Length];
         foreach (PointSource source in SourcePool.sharedInstance.pooledObjects)
         {
@@ -43,19 +57,7 @@
             Vector3 sourcePos = source.transform.position;
 
             AddContribution(sum, freqs, resp, sign, delaySec, sourcePos, listener);
-            foreach (Surface surface in SurfacePool.sharedInstance.pooledObjects)
-            {
-                if (surface == null || !surface.gameObject.activeInHierarchy)
-                {
-                    continue;
-                }
-                // Tools move walls without refreshing their plane; the floor and roof keep their own
-                if (surface is Wall)
-                {
-                    surface.UpdateNormal();
-                }
-                AddContribution(sum, freqs, resp, sign, delaySec, surface.Reflect(sourcePos), listener);
-            }
+            AddReflections(sum, freqs, resp, sign, delaySec, sourcePos, listener);
         }
 
         float range = prefs.SPLRangeToPlot;
@@ -81,14 +83,80 @@
         graph.UpdateGraph(vals, maxMag);
     }
 
-    private static void AddContribution(Complex[] sum, float[] freqs, ComplexVec resp, float sign, float delaySec, Vector3 sourcePos, Vector3 listener)
+    private void CollectActiveSurfaces()
+    {
+        activeSurfaces.Clear();
+        foreach (Surface surface in SurfacePool.sharedInstance.pooledObjects)
+        {
+            if (surface == null || !surface.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+            // Tools move walls without refreshing their plane; the floor and roof keep their own
+            if (surface is Wall)
+            {
+                surface.UpdateNormal();
+            }
+            activeSurfaces.Add(surface);
+        }
+    }
+
+    private void AddReflections(Complex[] sum, float[] freqs, ComplexVec resp, float sign, float delaySec, Vector3 sourcePos, Vector3 listener)
+    {
+        if (reflectionOrder < 1)
+        {
+            return;
+        }
+        float firstGain = sign * reflectionCoefficient;
+        float secondGain = firstGain * reflectionCoefficient;
+        secondOrderImages.Clear();
+        for (int i = 0; i < activeSurfaces.Count; i++)
+        {
+            Vector3 image = activeSurfaces[i].Reflect(sourcePos);
+            AddContribution(sum, freqs, resp, firstGain, delaySec, image, listener);
+            if (reflectionOrder < 2)
+            {
+                continue;
+            }
+            for (int j = 0; j < activeSurfaces.Count; j++)
+            {
+                // Mirroring twice in the same plane gives the speaker back
+                if (j == i)
+                {
+                    continue;
+                }
+                Vector3 image2 = activeSurfaces[j].Reflect(image);
+                // Perpendicular planes commute, so the corner path would otherwise be summed twice
+                if (IsKnownSecondOrderImage(image2))
+                {
+                    continue;
+                }
+                secondOrderImages.Add(image2);
+                AddContribution(sum, freqs, resp, secondGain, delaySec, image2, listener);
+            }
+        }
+    }
+
+    private bool IsKnownSecondOrderImage(Vector3 image)
+    {
+        foreach (Vector3 known in secondOrderImages)
+        {
+            if (Vector3.Distance(known, image) < SAME_IMAGE_DISTANCE)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static void AddContribution(Complex[] sum, float[] freqs, ComplexVec resp, float gain, float delaySec, Vector3 sourcePos, Vector3 listener)
     {
         float r = Mathf.Max(Vector3.Distance(sourcePos, listener), MIN_DISTANCE);
         double travel = r / Constants.SPEED_OF_SOUND + delaySec;
         for (int k = 0; k < freqs.Length; k++)
         {
             Complex phase = Complex.FromPolarCoordinates(1.0, -2.0 * System.Math.PI * freqs[k] * travel);
-            sum[k] += sign * resp[k] * phase / r;
+            sum[k] += gain * resp[k] * phase / r;
         }
     }
 }
